When a transfer order is split by sales discount type, the group that stays on the original order is whichever one its first item belongs to. Two orders with the same items in a different sequence therefore keep different items on the original and send different ones to child orders, which makes the export hard to predict. Let an installation ask for a fixed outcome: items without a splitting discount stay on the original when there are any, and the remaining groups follow the configured type list. With no list configured, the outcome must still not depend on item sequence. Installations that do not ask for this keep today's behaviour.

The split walks `groupedItems.Keys` and treats the first key as the one that stays on the original order; the header comment says the same, that whichever group comes first is kept there and each further group becomes a cloned child order that is saved and returned. Nothing in that loop ranks the keys. They come out of a dictionary built from the items, so in practice the first key is the split type of the first item.

That makes the result a side effect of how the items were entered. Take a configured list of [A, B] and an order whose items are of type B, no discount and type A, in that sequence. The keys come out as B, Guid.Empty, A, so the original keeps the type B item, and the undiscounted and type A items each go to a child. Enter the same three items as no discount, A, B and the original keeps the undiscounted item instead. The content is identical, yet what the original order carries is different.

The configured list already holds a natural order, and Guid.Empty already marks the items that have no reason to leave the original. So I rank the keys: Guid.Empty gets -1, and any other type gets its index in `_typesToSplit`. For the example the ranks are 1 for B, -1 for Guid.Empty and 0 for A, so both entry sequences now give Guid.Empty, A, B. The original keeps the undiscounted item, the first child carries A and the second carries B. If an order has only A and B items, A stays on the original, because it is listed first.

A null list needs its own answer, because then every discount type splits and there is no index to use. All non-empty types get rank 0 there, and a sort on rank alone would leave them in item sequence, which is the very thing the option is meant to remove. I add the type id as a second key. It has no business meaning, but it is stable: for types X and Y where X has the lower id, an order that starts with a Y item keeps Y today and keeps X with the option on. With a list the ranks are already distinct, so the second key never decides anything.

Sorting always would be simpler, but it would change which items remain on the original for every installation that splits today, and downstream systems probably rely on that in places. So the ordering is opt-in through a last constructor parameter, `fixedSplitOrder`, that defaults to false. With it off, the keys are handed back exactly as they came in. I also considered sorting the items before they are grouped, but that would sort every item when only the groups need an order; ranking only the keys leaves the groups themselves alone.

One consequence deserves a comment in the code. `GetSplitType` returns Guid.Empty for a type outside the list as well as for no discount. With the list [A], an order holding an A item followed by a B item has the keys A and Guid.Empty, and with the option on the original keeps the B item. I think that is right, since B is a type the installation chose not to split on, but the header should say it plainly. The header sentence about the first group also has to be qualified, because it only holds while the option is off.

Existing callers that pass four arguments still compile, and a test already constructs the class that way and expects an unsplit order back as the same instance. The sort only changes the sequence of the keys, never their number, so a single group remains a single group. If the class is also built from configuration by reflection, it still has to be checked that the new parameter's default is honoured there.

Tests should pin the B, none, A order with the option off and on, checking which items the original holds and in which sequence the children follow. Two more are worth having with the option on: an order with only listed types, and a null list with the same items in both sequences, which must give the same result. These probably need a working order handler, since children are saved through it.

@@ -3,8 +3,10 @@
  * end up in separate orders. GetSplitType maps an item's discount to its discount type, or to
  * Guid.Empty when the item has no discount or its type is not in the configured list, and
  * GetDiscountType answers from a cached id-to-type dictionary. ListOrdersForExport groups the
- * items by that key and keeps whichever group comes first on the original order. Each further
- * group becomes a cloned child order that is saved through the handler and returned with it.
+ * items by that key and keeps one group on the original order: by default whichever comes first
+ * among the items, or, with a fixed split order, the Guid.Empty group (no discount or a type
+ * that is not listed) ahead of the types in their configured order. Each further group becomes
+ * a cloned child order that is saved through the handler and returned with it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,18 @@
         private readonly GenericOrderHandler _orderHandler;
         private readonly List<Guid> _typesToSplit;
         private readonly ICacheService _cache;
+        private readonly bool _fixedSplitOrder;
 
-        public SplitBySalesDiscountType(IDao<SalesDiscount> discountDao, GenericOrderHandler orderHandler, ICacheService cache, List<Guid> typesToSplit)
+        // With fixedSplitOrder the group that stays on the original order, and the sequence of the
+        // child orders, no longer depend on the sequence of the items.
+        public SplitBySalesDiscountType(IDao<SalesDiscount> discountDao, GenericOrderHandler orderHandler, ICacheService cache, List<Guid> typesToSplit,
+            bool fixedSplitOrder = false)
         {
             _discountDao = discountDao;
             _orderHandler = orderHandler;
             _typesToSplit = typesToSplit;
             _cache = cache;
+            _fixedSplitOrder = fixedSplitOrder;
         }
 
         private Guid GetDiscountType(Guid salesDiscountId)
@@ -72,6 +79,29 @@
             return _typesToSplit == null || _typesToSplit.Contains(type) ? type : Guid.Empty;
         }
 
+        private IEnumerable<Guid> OrderSplitTypes(IEnumerable<Guid> splitTypes)
+        {
+            if (!_fixedSplitOrder)
+            {
+                return splitTypes;
+            }
+
+            // Without a configured list all discount types share one rank, so the type id decides
+            // between them.
+            return splitTypes.OrderBy(GetSplitRank).ThenBy(type => type);
+        }
+
+        private int GetSplitRank(Guid type)
+        {
+            // Items without a splitting discount come first and so stay on the original order.
+            if (type == Guid.Empty)
+            {
+                return -1;
+            }
+
+            return _typesToSplit?.IndexOf(type) ?? 0;
+        }
+
         public IEnumerable<TransferOrderDto> ListOrdersForExport(IEnumerable<TransferOrderDto> orders)
         {
             var result = new List<TransferOrderDto>();
@@ -89,7 +119,7 @@
                 }
 
                 var original = true;
-                foreach (var t in groupedItems.Keys)
+                foreach (var t in OrderSplitTypes(groupedItems.Keys))
                 {
                     if (original)
                     {
